The deduction category detail screen can report a record as clean although its changes were never saved. When the record says it cannot be saved, or the container already holds another category, or the container is not a deduction one, the record is left out of processing. A successful process clears its dirty flag all the same, so the user can lose edits without any warning. A success should clear the flag only if the record, including its current employee link changes, was part of what was processed. Otherwise it must stay marked as changed. What goes into the container must not change.

The weakness sits between two methods that do not talk to each other. SetContainerWithObjectsToProcess decides whether the record goes into the container, and OnProcessContainerSuccess decides that the record is now clean. The second never asks what the first decided. It calls the base method and then DataRecord.ResetIsDirty() without any condition.

The first method has three quiet ways out. It returns if the container is not an IDeductionPayrollCategoryContainer, if DeductionPayrollCategory is already filled, or if DataRecord.CanPerformSave is false. None of them adds a validation result or leaves any trace. The base controller probably goes on to process the container as it stands, and if that succeeds the success hook runs for a record that took no part. The comment above the reset says a failed save leaves the record marked as changed, but a save that skipped the record is not treated with the same care.

Take a record with unsaved changes whose CanPerformSave is false, and a deduction container whose DeductionPayrollCategory is null. Under the present lines the third guard returns, the container stays without a category, and on success ResetIsDirty() runs, so the record looks saved. Under the new lines PutRecordInContainer returns false, _recordLeftOutOfContainer becomes true, and the success hook returns before the reset. The record keeps its mark, and anything that asks about unsaved changes still gets the right answer.

I could instead test CanPerformSave again inside the success hook, but that is weaker. It covers only one of the three guards, and the value may have moved between filling the container and the end of processing. Looking into the container after success is no better, since processing may replace the objects in it. The decision is known exactly when the container is filled, so that is where I want to record it.

The other tempting route is to make the guards louder, for example by adding a validation result when the record cannot be saved. That would probably stop a process that goes through today, which is a different outcome from the one wanted. I keep the guards in their order and leave what they put in the container alone; only the bookkeeping of the dirty flag changes.

The guard for a container that is already filled needs more thought, because it covers two situations. If the category in it belongs to something else, the record is clearly left out. If it is this record's own business object, perhaps because the same container is filled a second time, its edits do go along and treating it as left out would leave a saved record marked as changed. A comparison by reference separates the two, because two different objects describing the same category would not carry the same edits.

The business object is not the whole record, though. The class comment says that the employee link changes go into the container as well, and they do not get there once this guard returns. So for a filled container I also compare the record's added and removed links with those the container has. Suppose the container holds the record's own business object and an added link for employee A, while the record now has added links for A and B. Today the reset runs and B is forgotten. With the new lines HasSameLinks compares the two sets, finds them different, and the record stays marked. If both sides hold only A, the record counts as carried and the flag is cleared as before.

HasSameLinks treats a missing collection as an empty one and ignores order, which suits a list of pending links. It relies on the elements' own equality. If those elements turn out to be objects that are recreated between calls, the comparison errs towards keeping the record marked, which is the harmless direction. The same holds if BusinessObject were to hand out a new object on each read; it is probably a stable reference, but that still has to be checked.

The polarity of the field matters. I store that the record was left out, not that it was included, so the default of false keeps the reset for any success that is not preceded by filling a container. A delete may work like that, and I do not want it to start leaving a dirty record behind.

A remembered value can also go stale. If a container goes out without the record and processing then fails, the field stays true. Every new filling overwrites it, but loading or creating another record should also clear it, since it speaks about the record on screen. That is why both OnAfterDataRecordLoaded and OnAfterDataRecordCreated set it to false. The success hook clears it once it has acted on it. Should the base success method reload the record, the field is false by the time I read it, and resetting a fresh record does no harm.

For callers nothing needs adapting. The overrides keep their signatures, and the new members are private. I know that tests open this controller both for a new entity and for an existing one by id, and on those paths the only difference is that a field which is already false is set to false. The class comment says that a successful process clears the dirty flag, which would no longer be the full truth, so it has to be reworded too.

A test should pin the refused record first: changed, CanPerformSave false, successful process, still marked as changed. Beside it belongs the ordinary save, where the record goes in and comes out clean. Further cases are a container filled with a different category, one holding the record's own object with equal links, and one where the links differ. A last one should load another record after a refused and failed attempt and show that the earlier refusal no longer counts.

@@ -3,7 +3,8 @@
  * one from the context's container object. After a record is loaded or created, related wages,
  * limit and exemption data from the current container are injected into the UI record. On save,
  * the record's business object and its employee link changes go into the container being
- * processed, and a successful process clears the dirty flag. It also builds localised period
+ * processed. A successful process clears the dirty flag only when the record was part of that
+ * container; a record that was left out stays marked as changed. It also builds localised period
  * option lists and delegates STP category lists and checks to an injected helper.
  */
 using System;
@@ -29,6 +30,12 @@
     {
         private readonly StpCategoryUiHelper _stpCategoryUiHelper;
         /// <summary>
+        /// True when the last container filled for processing does not carry the current record, so
+        /// its success says nothing about the record's own changes.
+        /// </summary>
+        private bool _recordLeftOutOfContainer;
+
+        /// <summary>
         /// The parameterless constructor supplies a new helper; the other overload lets a caller
         /// pass its own.
         /// </summary>
@@ -94,12 +101,16 @@
         protected override void OnAfterDataRecordLoaded(UIDeductionPayrollCategory dataRecord)
         {
             base.OnAfterDataRecordLoaded(dataRecord);
+            // What happened to an earlier record does not apply to this one.
+            _recordLeftOutOfContainer = false;
             InjectBusinessObjectToUiObject(dataRecord);
         }
 
         protected override void OnAfterDataRecordCreated(UIDeductionPayrollCategory dataRecord)
         {
             base.OnAfterDataRecordCreated(dataRecord);
+            // What happened to an earlier record does not apply to this one.
+            _recordLeftOutOfContainer = false;
             InjectBusinessObjectToUiObject(dataRecord);
         }
 
@@ -120,24 +131,34 @@
         }
 
         /// <summary>
+        /// Remembers whether the container carries the record, so that a later success is not taken
+        /// as proof that a record which was left out has been saved.
+        /// </summary>
+        protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
+        {
+            base.SetContainerWithObjectsToProcess(container, results);
+            _recordLeftOutOfContainer = !PutRecordInContainer(container as IDeductionPayrollCategoryContainer, results);
+        }
+
+        /// <summary>
         /// Any guard leaves the container untouched: it is not a deduction container, it already
-        /// holds a category, or the record reports it cannot be saved.
-        /// </summary>
-        protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
-        {
-            base.SetContainerWithObjectsToProcess(container, results);
-            var deductionContainer = container as IDeductionPayrollCategoryContainer;
+        /// holds a category, or the record reports it cannot be saved. The result tells whether the
+        /// container carries the record afterwards.
+        /// </summary>
+        private bool PutRecordInContainer(IDeductionPayrollCategoryContainer deductionContainer, List<IUIValidationResult> results)
+        {
+            // Null stands for a container that is not a deduction container.
             if (deductionContainer == null)
             {
-                return;
+                return false;
             }
             if (deductionContainer.DeductionPayrollCategory != null)
             {
-                return;
+                return IsRecordInContainer(deductionContainer);
             }
             if (!DataRecord.CanPerformSave)
             {
-                return;
+                return false;
             }
             deductionContainer.DeductionPayrollCategory = this.DataRecord.BusinessObject;
             // ToList places new lists in the container, so later edits to the record's collections
@@ -151,11 +172,38 @@
             var validatableObject = DataRecord as IUIValidatableLocal;
             if (validatableObject != null)
                 results.AddRange(validatableObject.ValidationResultsLocal());
+            return true;
+        }
+
+        /// <summary>
+        /// A container that was already filled carries the record only when it has this very
+        /// business object and the same employee link changes.
+        /// </summary>
+        private bool IsRecordInContainer(IDeductionPayrollCategoryContainer deductionContainer)
+        {
+            return ReferenceEquals(deductionContainer.DeductionPayrollCategory, DataRecord.BusinessObject)
+                && HasSameLinks(DataRecord.AddLinkedEmployees, deductionContainer.AddLinkedEmployees)
+                && HasSameLinks(DataRecord.RemoveLinkedEmployees, deductionContainer.RemoveLinkedEmployees);
+        }
+
+        /// <summary>
+        /// A missing collection counts as an empty one, and order does not matter.
+        /// </summary>
+        private static bool HasSameLinks<T>(IEnumerable<T> recordLinks, IEnumerable<T> containerLinks)
+        {
+            return new HashSet<T>(recordLinks ?? Enumerable.Empty<T>())
+                .SetEquals(containerLinks ?? Enumerable.Empty<T>());
         }
 
         protected override void OnProcessContainerSuccess()
         {
             base.OnProcessContainerSuccess();
+            // The container was processed without the record, so its changes are still unsaved.
+            if (_recordLeftOutOfContainer)
+            {
+                _recordLeftOutOfContainer = false;
+                return;
+            }
             // The dirty flag is cleared only after processing succeeds, so a failed save leaves
             // the record marked as changed.
             DataRecord.ResetIsDirty();
